Once a class function has been looked up, the answer is kept for good, even when there was none. A function that Lua later adds, replaces or removes goes unnoticed. Let a caller make a loaded class pick up its current functions, so scripts can be patched while running.

GetFunction reads the class table only while looked[i] is false. After that first read it stores whatever came back, sets looked[i] to true and returns funcs[i] from then on. That suits a class that never changes, but a Lua script patched at run time can assign a new function to the class table, and this object keeps handing out the old one. A missing function is remembered as firmly as a present one, since null is stored under the same flag.

I want an explicit public method that forgets the lookups, rather than reading the table on every GetFunction call. LuaBehaviourProxy asks for its function through luaClass.GetFunction(f), so dropping the repeated table reads is worth keeping, and only whoever patches the script knows when the answers are stale. The method disposes each held function, empties its slot and clears its flag; the next lookup then fills the slot again. Dispose already has to release the same functions, so it can call the new method and then set funcs to null, which keeps the release in one place.

Take a member f whose function is absent at the first lookup: funcs[i] is null and looked[i] is true. If Lua then defines that function, GetFunction(f) still returns null today. With a refresh in between, looked[i] is false again and the same call returns the new function. If instead function A is replaced by B, the present lines keep returning A, while after a refresh A is disposed and B comes back. Without a refresh, both cases behave as they do now.

When funcs is null, the method has nothing to forget and returns at once, so Dispose stays safe to repeat. Refreshing from inside one of the held functions would dispose it while it runs, so the summary rules that out. A test should pin down the added, replaced and removed cases, and that a stale answer persists until the refresh.

@@ -49,9 +49,25 @@
             if (!looked[i])
             {
                 funcs[i] = classTable.GetLuaFunction(f.ToString());
+                // a missing function is remembered too, until RefreshFunctions
                 looked[i] = true;
             }
             return funcs[i];
+        }
+
+        /// <summary>
+        /// Forgets the functions looked up so far, so that GetFunction sees those that Lua has added,
+        /// replaced or removed since. Not to be called while one of them is running.
+        /// </summary>
+        public void RefreshFunctions()
+        {
+            if (funcs == null) return;
+            for (int i = 0; i < funcs.Length; i++)
+            {
+                if (funcs[i] != null) funcs[i].Dispose();
+                funcs[i] = null;
+                looked[i] = false;
+            }
         }
 
         /// <summary>
@@ -73,12 +89,8 @@
 
         public void Dispose()
         {
-            if (funcs != null)
-            {
-                foreach (var f in funcs)
-                    if (f != null) f.Dispose();
-                funcs = null;
-            }
+            RefreshFunctions();
+            funcs = null;
             if (newInstance != null)
             {
                 newInstance.Dispose();
